The connection-error dialog, with the error title and the "unable to connect to server" message, is built in two separate places in the multimedia screen's view model. Both places should show exactly the same dialog from one definition, so that a later change to it cannot reach only one of them.

Two spots in the view model show the same error. When `GetPlayerFiles` returns null, `LoadData` calls `dialogService.ShowError(languageManager.Language.Title.Error, languageManager.Language.ErrorMsg.UnableConnectServer)` directly. `ShowGenericErrorMessage` makes the identical call inside a lambda passed to `MainThread.BeginInvokeOnMainThread`. The two argument lists are copies of each other. If someone later changes the title, the message key or the dialog kind in one place, the copies drift apart, and the screen shows two different "connection failed" dialogs depending on which path hit the failure.

The obvious shortcut is to make `LoadData` call `ShowGenericErrorMessage` itself. I am not doing that. It would change when the dialog appears: today `LoadData` shows the dialog on the spot, after its await, while `ShowGenericErrorMessage` queues the call on the main thread, so the dialog would come later than it does now. Instead I am putting the dialog call alone in a small private method. `LoadData` calls it directly, and `ShowGenericErrorMessage` passes it as the action to `BeginInvokeOnMainThread`. Each caller keeps its own threading, and the title and message are written only once. The method group converts to an `Action`, so the lambda is no longer needed.

Nothing visible to callers changes. `ShowGenericErrorMessage` stays public with the same signature, and it still posts to the main thread, so the file's header comment remains true. The multimedia activity uses this view model through its base class, and the app registers it with the view model locator; neither depends on the new private method. A test should check two things. A null response from `GetPlayerFiles` still produces exactly one `ShowError` call with `Title.Error` and `ErrorMsg.UnableConnectServer`. `ShowGenericErrorMessage` still produces that same call once the main thread runs the queued work.

Examples. With `response == null`, today `LoadData` shows the error dialog immediately with those two strings, and afterwards it still does, through the helper. With a non-null response whose `Data` is null, neither branch applies before or after, so no dialog appears. When `ShowGenericErrorMessage` is called from a background thread, the dialog is queued on the main thread both before and after, with the same title and message.

@@ -72,7 +72,7 @@
             }
             else if (response == null)
             {
-                dialogService.ShowError(languageManager.Language.Title.Error, languageManager.Language.ErrorMsg.UnableConnectServer);
+                ShowConnectionError();
             }
         }
 
@@ -149,10 +149,16 @@
 
         public void ShowGenericErrorMessage()
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                dialogService.ShowError(languageManager.Language.Title.Error, languageManager.Language.ErrorMsg.UnableConnectServer);
-            });
+            MainThread.BeginInvokeOnMainThread(ShowConnectionError);
+        }
+
+        /// <summary>
+        /// Shows the connection-error dialog on the calling thread. Both LoadData and
+        /// ShowGenericErrorMessage use it, so the dialog's title and message are defined once.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            dialogService.ShowError(languageManager.Language.Title.Error, languageManager.Language.ErrorMsg.UnableConnectServer);
         }
     }
 }
